The playlist detail call does not return the playlist as the user built it. Its tracks come back in the order of the user's library. A track that the playlist lists twice shows up once, and a track missing from the fetched part of the library vanishes without any sign. Someone with a large library can therefore open a playlist and find it shuffled and shorter than it should be. The detail should hold one track for every playlist entry, in playlist order, still using the library's version of a track wherever that was fetched.

The detail call starts two requests, one for the playlist and one for the library through LockerUserLibrary(1, 500), and combines them into the track list it hands back. The combining step collects the ids of the playlist's tracks and then filters the library's tracks down to those whose id is in that collection. So the playlist only decides membership. The library decides everything else: which tracks can appear at all, in what order, and how many times.

That direction is the cause of all three symptoms. Filtering the library keeps library order, so the user's own ordering is lost. Contains answers yes or no, so an id listed twice counts the same as an id listed once. And a playlist entry with no counterpart in the library result has nothing to pass the filter, so it disappears while the call still returns normally. The last one is the worst, because nobody downstream can tell that the list is incomplete.

Take a playlist listing ids 7, 3, 7, 9 and a library result holding 3, 5, 7. The present lines return 3, 7: two tracks instead of four, in the wrong order. With the walk turned around, the result is 7, 3, 7, 9, where the first three are the library's tracks and 9 is the playlist's own entry. A playlist of 3, 5 against the same library gives 3, 5 both before and after, so the simple case that happens to look right today stays right.

The fix is to go through the playlist's entries and look each one up in the library, rather than the reverse. Order and repeats then follow from the loop itself and need no sorting afterwards. The library's version still wins where there is one, because that substitution is evidently why the second request exists. Where there is none, I keep the entry that the playlist response already supplied, since the playlist does list it.

The alternative the code suggests is to fetch more of the library, either with a number larger than 500 or with further requests. I decide against it. It would cost more traffic on every large library, it would rest on how the service treats those two arguments, and it would still lose a track that the playlist lists but the library does not hold. It would also do nothing for order or repeats. If complete library data is wanted later, it can be added on top of this without undoing anything.

For the search I use ToLookup keyed on the track id. A dictionary would throw if the library returned the same id twice, and would need a separate check for an absent id. A lookup accepts repeated keys and gives an empty group for an unknown one, so FirstOrDefault followed by a null fallback covers both. It compares ids with the default equality, which is probably what Contains on the id list does too, so the same tracks should match. It also avoids scanning the id list once per library track.

There are a few consequences that callers can notice. If the library holds id 3 twice and the playlist is 7, 3, today's result against a library of 3, 3, 7 is 3, 3, 7; afterwards it is 7, 3, using the first library track with that id. A track listed twice in the playlist puts the same object in the list twice, so a screen that tracks selection by reference may want a look. An entry kept from the playlist response probably carries fewer details than a library track, and that still has to be checked against whatever displays it. I think a sparse entry is better than a silent gap.

The merged list is built completely before it is assigned back to the playlist, so replacing Tracks cannot disturb the loop that reads them. The merging goes into a small private method that takes the two track sequences and depends on neither request. The two requests and their arguments stay as they are. The comments that describe dropping and library order become false, so they have to change together with the logic, including the summary at the top.

Tests should pin down the merge through the detail call: playlist order against a differently ordered library, a repeated entry appearing twice, an entry absent from the library surviving in its position, and a library with a repeated id yielding one track per entry. It is also worth asserting that a matched entry is the library's object and not the playlist's. Since the method creates its own DAL, such a test probably needs canned service responses underneath it.

@@ -2,9 +2,10 @@
  * Extension methods on a music playlist fetch a user's playlists and one playlist's detail through
  * a newly created JSON music DAL. On success they return the DAL's own response document, and
  * otherwise a fresh document whose only content is Error status. The detail call runs two DAL
- * requests at once, a playlist detail and a locker library page. It then rebuilds the first
- * playlist's tracks from library tracks whose ids the playlist lists. Only the detail call reads
- * the extended instance, for its Id.
+ * requests at once, a playlist detail and a locker library page. It then goes through the first
+ * playlist's own tracks, in their order, and puts the library's version of a track in place of the
+ * playlist's entry where the library page has one. Only the detail call reads the extended
+ * instance, for its Id.
  */
 using Places.Framework.BusinessLogic.PlayList;
 using Places.Framework.DataAccess.Music;
@@ -40,8 +41,8 @@
             IMyMusicDal myMusicDal = new MyMusicJsonDal();
 
             var playListTask = myMusicDal.UserPlayListDetail(playlist.Id);
-            // Playlist tracks missing from this library result are dropped below, because the
-            // filter keeps only library tracks.
+            // This library result may lack some of the playlist's tracks. Those keep the entry that
+            // came with the playlist detail.
             var lockerTask = myMusicDal.LockerUserLibrary(1, 500);
 
             // Both tasks were started before this await, so they run concurrently, and the Result
@@ -56,13 +57,9 @@
                 {
                     var firstPlayList = playListTask.Result.Response.PlayLists.PlayLists.First();
 
-                    var tracksOfPlaylist = firstPlayList.Tracks;
-
-                    var tracksOfPlayListIDs = tracksOfPlaylist.Select(track => track.Id).ToList();
-
-                    // The result follows library order, not playlist order, and a track id listed
-                    // twice in the playlist still yields one entry per matching library track.
-                    List<Track> tracks = lockerTask.Result.Response.Tracks.Tracks.Where(track => tracksOfPlayListIDs.Contains(track.Id)).ToList();
+                    // The playlist decides order, repeats and length; the library only supplies its
+                    // version of each track.
+                    List<Track> tracks = MergeWithLibrary(firstPlayList.Tracks, lockerTask.Result.Response.Tracks.Tracks);
 
                     // This mutates the DAL's response in place; it is the same object as
                     // firstPlayList.
@@ -78,5 +75,25 @@
             };
 
         }
+
+        // Returns exactly one track per playlist entry, in playlist order. A track listed twice in
+        // the playlist is returned twice.
+        private static List<Track> MergeWithLibrary(IEnumerable<Track> playListTracks, IEnumerable<Track> libraryTracks)
+        {
+            // A lookup, unlike a dictionary, accepts library tracks that share an id.
+            var libraryTracksById = libraryTracks.ToLookup(track => track.Id);
+
+            var mergedTracks = new List<Track>();
+
+            foreach (var playListTrack in playListTracks)
+            {
+                // An id that the library result lacks gives an empty group, so this is null then.
+                var libraryTrack = libraryTracksById[playListTrack.Id].FirstOrDefault();
+
+                mergedTracks.Add(libraryTrack ?? playListTrack);
+            }
+
+            return mergedTracks;
+        }
     }
 }
